In the bill window, an empty bill date leads to the wrong error. Reading a partner card that has a validity period reports that the card is not valid, although the card may be fine and only the date is missing. Opening marking selection fails with a raw runtime error instead of a readable one. In both cases the user should be told that the date is empty and be taken to the date field. A cancelled card read into the header should also clear the partner, as an invalid card already does. All other card messages stay the same.

The bill date in this window is nullable, and two user actions lean on it without allowing for the empty case. One is the partner card check in FillPartnerEmployeeData, the other is the marking selection for the current row. Both end in an error today, but neither error tells the user that the date is what is missing.

The card case is the more misleading one. _isPartBonusCardValid comes from comparing BonusCardValidPeriodStart and BonusCardValidPeriodEnd with _date.EditValue. These are lifted comparisons, so with a null on the date side they simply give false. A bound that is set therefore always fails when the date is empty, and the code goes on as if the card itself had been judged and found out of period.

Take an ordinary card that starts on 1 January 2024 and has no end, read while the bill date is empty. Under the present lines the start comparison is null-sided and false, the flag becomes false, the partner code is cleared and CardIsNotValid is thrown. The cashier probably sends the customer away or looks for a fault in the card data, while the only thing wrong is a blank field in the header. With the new lines the flag is still false and the partner is still cleared, but focus moves to the date editor and ValidateEmptyDate is thrown. With a bill date of 15 March 2024 the same card passes both before and after.

The marking case is plainer. The call to MarkingHelpers.IsGoodMarkable reads _date.EditValue.Value, and on an empty date that throws InvalidOperationException before the helper is even entered. The new guard stands just ahead of that call, sets focus on the date and throws an ASException with the same ValidateEmptyDate text, so the user gets a sentence about the date instead of one about a nullable object.

I deliberately test only HasValue there and do not call DoValidate on the editor. Marking selection is probably also used to look at stored documents, and a date that is filled in but fails some editor rule should not start blocking that. The guard only catches a state that already fails today, so no path that works now is closed.

For the card error I could put the date check in front of the validity calculation and refuse every card when the date is empty. That would be too broad: a card with neither a start nor an end does not depend on the date in that comparison and goes through it today. So I leave the calculation alone and decide which message to give at the point of refusal, only when the date is empty and the card has at least one bound set.

That refusal exists twice. FillPartnerEmployeeData and ValidateBonusCard each clear the partner and then choose between BonusCardIsNotValidForBSUser, BonusCardIsNotValid and CardIsNotValid with the same conditions in the same order. The second check probably hands the same empty date to the validation service, so it can mislead in the same way. Writing the date test into both copies would give two places to keep in step, so I move the choice into one private method, ThrowCardIsNotValid, and call it from both. With a filled date it produces the same texts under the same conditions as now.

The order inside that method matters. The partner is cleared first, then the date is considered, then the card message is chosen. I keep the clearing even when the date is the reported cause, because the card has not been confirmed at that point and both present branches clear the partner before throwing. Moving focus after the clearing also means that whatever reacts to the partner change should not pull the user away from the date editor again.

The cancelled branch in FillPartnerEmployeeData is the odd one out. It throws BonusCardIsCanceled or CardIsCanceled without touching _partner.Code, while the invalid branch right after it clears the code and says why: a refused card should not stay in the header. Suppose partner "P1" is in the header and a cancelled card is read. Now the error appears and "P1" remains, which makes it look as if the card had been accepted; with an invalid card the field goes blank. Clearing the code before the throw makes the two refusals behave alike. The texts for a cancelled card do not change, and cancellation does not depend on the date, so this branch needs no date test.

One edge is worth stating. A card that has only an end date may be refused for a second reason when the discount server is in use, probably because a start date is required there. With an empty date the user first hears about the date, and after filling it in gets the card message. I accept these two steps, since the end bound truly cannot be judged without the date. A card with no bounds at all that is refused for any reason keeps its card message even when the date is empty.

The signatures of FillPartnerEmployeeData and ValidateBonusCard stay as they are, so the other parts of the window that call them compile and run as before. What they can notice is the different text on an empty date and the blank partner after a cancelled card. The summary of FillPartnerEmployeeData and the remark above the validity calculation should say so. I still have to check that no other part of this partial class already has a method with the new name.

A test should pin down four things: an empty date with a start-bound card gives ValidateEmptyDate and a blank partner; an empty date with an unbounded but refused card still gives the card message; a filled date outside the period gives the same card text as today; and a cancelled card leaves the partner blank. For marking, an empty date should give an ASException with ValidateEmptyDate and not an InvalidOperationException.

@@ -337,6 +337,14 @@
                 return;
             }
 
+            // The marking rules depend on the bill date, so an empty date is reported here. Only
+            // emptiness is checked, so that markings of a filled-in bill can always be opened.
+            if (!_date.EditValue.HasValue)
+            {
+                ControlsHelper.SetFocus(_date, true);
+                throw new ASException(CommonResources.ValidateEmptyDate);
+            }
+
             // IsGoodMarkable also reports through markable whether the row should be treated as
             // markable; that value is stored on the row before the window opens.
             if (!MarkingHelpers.IsGoodMarkable(currentItem.ItemCode, _useMarking, currentItem.MarkingList.Count > 0, _date.EditValue.Value, out bool markable))
@@ -520,7 +528,8 @@
         /// Without a partner or a contract, only the sales consultant is set from the employee, so
         /// employee must not be null in that case. With both, the card's validity against the bill
         /// date is checked, the card is rejected with an exception when needed, and then the
-        /// contract, discount percent and partner code are applied.
+        /// contract, discount percent and partner code are applied. A rejected card, cancelled or
+        /// not valid, also clears the partner in the header.
         /// </summary>
         private void FillPartnerEmployeeData(PartnerCacheRow partner, PartnerCacheRow.ContractRow contractRow, EmployeeCacheRow employee)
         {
@@ -531,7 +540,9 @@
             else
             {
                 // The card is valid when an optional start is on or before the bill date and an
-                // optional end is on or after it; a missing bound is not checked.
+                // optional end is on or after it; a missing bound is not checked. An empty bill
+                // date fails every bound that is set, and ThrowCardIsNotValid then reports the
+                // date instead of the card.
                 _isPartBonusCardValid = (!contractRow.BonusCardValidPeriodStart.HasValue || contractRow.BonusCardValidPeriodStart <= _date.EditValue)
                                         && (!contractRow.BonusCardValidPeriodEnd.HasValue || (contractRow.BonusCardValidPeriodEnd >= _date.EditValue));
 
@@ -548,6 +559,9 @@
                 {
                     if (contractRow.BonusCardCanceled)
                     {
+                        // A cancelled card does not stay in the header, just like an invalid one.
+                        _partner.Code = "";
+
                         if (_allowUseBonus && contractRow.IsBonusCard)
                         {
                             throw new ASException(TradeResources.BonusCardIsCanceled);
@@ -559,22 +573,7 @@
                     }
                     else if (!_isPartBonusCardValid)
                     {
-                        // The partner code is cleared before throwing, so an invalid card does not
-                        // stay in the header.
-                        _partner.Code = "";
-
-                        if (_allowUseBonus && contractRow.IsBonusCard && ParametersService.ConnectTob2bquatavikDiscountServer())
-                        {
-                            throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
-                        }
-                        else if (_allowUseBonus && contractRow.IsBonusCard)
-                        {
-                            throw new ASException(TradeResources.BonusCardIsNotValid);
-                        }
-                        else
-                        {
-                            throw new ASException(TradeResources.CardIsNotValid);
-                        }
+                        ThrowCardIsNotValid(contractRow);
                     }
                 }
 
@@ -615,21 +614,40 @@
                 }
                 else
                 {
-                    _partner.Code = "";
-
-                    if (_allowUseBonus && contractRow.IsBonusCard && ParametersService.ConnectTob2bquatavikDiscountServer())
-                    {
-                        throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
-                    }
-                    else if (_allowUseBonus && contractRow.IsBonusCard)
-                    {
-                        throw new ASException(TradeResources.BonusCardIsNotValid);
-                    }
-                    else
-                    {
-                        throw new ASException(TradeResources.CardIsNotValid);
-                    }
-                }
+                    ThrowCardIsNotValid(contractRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a card that failed the validity check and always throws. When the bill date is
+        /// empty and the card has a validity bound, the date is reported instead of the card,
+        /// because the period cannot be judged without it.
+        /// </summary>
+        private void ThrowCardIsNotValid(PartnerCacheRow.ContractRow contractRow)
+        {
+            // The partner code is cleared before throwing, so a card that was not accepted does
+            // not stay in the header.
+            _partner.Code = "";
+
+            if (!_date.EditValue.HasValue
+                && (contractRow.BonusCardValidPeriodStart.HasValue || contractRow.BonusCardValidPeriodEnd.HasValue))
+            {
+                ControlsHelper.SetFocus(_date, true);
+                throw new ASException(CommonResources.ValidateEmptyDate);
+            }
+
+            if (_allowUseBonus && contractRow.IsBonusCard && ParametersService.ConnectTob2bquatavikDiscountServer())
+            {
+                throw new ASException(TradeResources.BonusCardIsNotValidForBSUser);
+            }
+            else if (_allowUseBonus && contractRow.IsBonusCard)
+            {
+                throw new ASException(TradeResources.BonusCardIsNotValid);
+            }
+            else
+            {
+                throw new ASException(TradeResources.CardIsNotValid);
             }
         }
 
